When a connection to a messaging service cannot be established within the connect limit, the send is currently reported as an ordinary timeout. It is then never retried, because receipt is treated as unknown. Nothing has been sent at that point, so the message is lost although a second attempt would be safe. Please have this case reported as a connect failure, with a detail that says the connect limit ran out, so that it gets the same single retry as other connect failures. A request that uses up its own time budget must still count as a timeout and must not be retried.

Two different clocks can end a send. One is ConnectTimeout, ten seconds, which covers only getting a connection. The other is the budget passed to Exchange, which CancelAfter puts on the linked source. When either runs out, what surfaces is an OperationCanceledException, and the general catch hands it to Classify, which by its own description turns any cancellation or timeout into Timeout. The difference between the two clocks is lost there.

That loss matters because ShouldRetry accepts only Connect among the transport faults. Refusing to retry a Timeout is right when the request may already have landed, since a second one could deliver the message twice. It is wrong when no connection ever came up, because no request can have gone out on it. So a slow link gets no second chance, while an outright refused connection gets one.

The platform gives me enough to tell them apart. SocketsHttpHandler reports a spent connect limit as an OperationCanceledException whose inner exception is a TimeoutException, and it does so without our linked source being cancelled. HttpClient uses the same shape for its own Timeout property, so the shape alone is not proof. I therefore need three facts together: the linked source has not fired, the client's own timeout could not have fired before our budget, and the exception has that shape.

Those facts are only available in Exchange, which is why the check belongs there and not in Classify. Classify receives nothing but an exception; teaching it to read every wrapped TimeoutException as Connect would also catch the client's own timeout and open the door to duplicate messages. Matching on the exception text would be worse, as that text can be localised and may change between runtimes. Measuring elapsed time against ten seconds would be a guess at the boundary. Classify keeps its behaviour, and I only add a sentence to its description saying that Exchange settles this case first.

Take a send with a twenty second budget, a client whose Timeout is the default hundred seconds, and a host that never completes the handshake. After ten seconds the handler gives up. Today the result is a Timeout fault whose detail is probably just the exception's type name, and ShouldRetry returns false. With the check in place the result is a Connect fault with the detail ConnectTimeout, and ShouldRetry returns true. Now take a host that connects and then stays silent: at twenty seconds the linked source is cancelled, the check answers no, and the fault remains Timeout with no retry.

The doubtful cases should all fall on the cautious side. If the budget expires just as the connect limit does, the linked source is already cancelled and the fault stays Timeout. If a client is configured with a Timeout equal to or shorter than the budget, the two causes cannot be separated, so that stays Timeout as well. An infinite client timeout has to be allowed explicitly, because its value is negative and would otherwise look shorter than any budget. The caller's own cancellation is still rethrown, since that catch comes first.

Both the Pushover and the Telegram channel send through Exchange and WithOneRetry, so they gain the retry without any change of their own. What they will notice is the different failure kind and detail, and a longer wait before a final failure, because a second attempt now follows. The comments around ShouldRetry speak of timeouts in general, so they need to say that the refusal concerns a request whose time ran out, not a connection that was never made.

Tests should use a stub handler that throws an OperationCanceledException wrapping a TimeoutException at once, and expect Connect with the detail ConnectTimeout. The same stub with a client Timeout below the budget should give Timeout, and a stub that waits on its token until the budget expires should too. Any existing stub that imitates a general timeout with that wrapped shape would now be read as a connect failure, so that still has to be checked.

@@ -12,7 +12,8 @@
     /// </summary>
     internal static class NightFrontMessagingHttp {
         /// <summary>
-        /// How long establishing a connection may take.
+        /// How long establishing a connection may take. Running out of it is a connect failure,
+        /// not a request timeout: nothing has been sent yet.
         /// </summary>
         public static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(10);
 
@@ -47,7 +48,8 @@
         /// <param name="timeout">The budget for this one request.</param>
         /// <remarks>
         /// Only cancellation of <paramref name="cancel"/> itself is rethrown; the request's own
-        /// timeout comes back as a transport fault.
+        /// timeout comes back as a transport fault, and a connection that was not established
+        /// within <see cref="ConnectTimeout"/> comes back as a connect fault.
         /// </remarks>
         public static async Task<NightFrontWire> Exchange(HttpClient client, Func<HttpRequestMessage> request, TimeSpan timeout, CancellationToken cancel) {
             // The linked source lets the per-request timeout fire while keeping the caller's
@@ -68,6 +70,9 @@
                 } catch (OperationCanceledException) when (cancel.IsCancellationRequested) {
                     // The operation was cancelled, not transport trouble.
                     throw;
+                } catch (OperationCanceledException ex) when (IsConnectTimeout(ex, client, timeout, bounded.Token)) {
+                    // No connection, so no request: safe to treat like a refused connection.
+                    return NightFrontWire.Fault(NightFrontSendFailure.Connect, nameof(ConnectTimeout));
                 } catch (Exception ex) {
                     // Offline, DNS, refused, proxy, socket, TLS or a timeout: all are reported as a fault.
                     return NightFrontWire.Fault(Classify(ex), Describe(ex));
@@ -76,9 +81,30 @@
         }
 
         /// <summary>
+        /// Whether a send ended because the handler's connect limit ran out, rather than the
+        /// request's budget or the client's own timeout. In doubt the answer is no, since a
+        /// request that may have landed must not be sent again.
+        /// </summary>
+        private static bool IsConnectTimeout(OperationCanceledException ex, HttpClient client, TimeSpan timeout, CancellationToken bounded) {
+            // The budget is spent, so the request may already have been on its way.
+            if (bounded.IsCancellationRequested) {
+                return false;
+            }
+            // HttpClient.Timeout surfaces in the same shape as a connect timeout; it is ruled out
+            // only when it could not have fired before the budget.
+            if (client.Timeout != Timeout.InfiniteTimeSpan && client.Timeout <= timeout) {
+                return false;
+            }
+            // SocketsHttpHandler reports its connect limit as a cancellation around a
+            // TimeoutException.
+            return ex.InnerException is TimeoutException;
+        }
+
+        /// <summary>
         /// Why a transport attempt failed, in the only distinctions the plugin acts on. Walks the
         /// inner exceptions, at most eight deep: a refused or unresolvable connection is Connect,
-        /// a cancellation or timeout is Timeout, anything else is Network.
+        /// a cancellation or timeout is Timeout, anything else is Network. A connect timeout
+        /// cannot be told from the exception alone; <see cref="Exchange"/> settles it first.
         /// </summary>
         public static NightFrontSendFailure Classify(Exception ex) {
             var depth = 0;
@@ -137,12 +163,14 @@
         }
 
         /// <summary>
-        /// Retried: a transport <b>connect</b> failure, and any 5xx.
-        /// Not retried: a timeout or other transport failure, where receipt is unknown, and any 4xx.
+        /// Retried: a transport <b>connect</b> failure, including a connection not established in
+        /// time, and any 5xx.
+        /// Not retried: a request timeout or other transport failure, where receipt is unknown, and
+        /// any 4xx.
         /// </summary>
         public static bool ShouldRetry(NightFrontWire wire) {
-            // A timeout is not retried because the first request may already have landed and a
-            // retry could send it twice.
+            // A request timeout is not retried because the first request may already have landed
+            // and a retry could send it twice. A connect timeout arrives here as Connect.
             return wire.IsTransport ? wire.Transport == NightFrontSendFailure.Connect : wire.Status >= 500 && wire.Status <= 599;
         }
 
